When the launcher closes, the close event goes out at once on the caller's thread. Events queued just before it are only picked up by the background sender on its next 200 ms pass. That thread is a background thread, so if the process exits first those events are lost. If it does not exit, they arrive after the close event, which breaks the intended first-come-first-sent order.

Queued events should be sent before the close event, and the close event should stay the last one. There should also be a public way to push out whatever is queued right now without waiting for the polling pass.

Today AddSSReport puts every event except mj_pc_launcher_close into ReportSSData. The close event takes a separate branch and calls RePortEvent directly before the method returns. ToStartSSreportThread starts the SSReport loop with IsBackground set to true. The doc comment on it says such a thread does not keep the process alive once the UI exits. The loop only looks at the dictionary between 200 ms sleeps. Anything added shortly before shutdown therefore waits for a pass that may never come.

A concrete case shows the problem. Suppose ReportSSData holds two entries, one for mj_pc_game_install_begin and one for mj_pc_find_game, at the moment the close path calls AddSSReport with mj_pc_launcher_close. Under the present lines the close event is tracked and flushed at once, and both entries stay in the dictionary with Count at 2. If the process ends before the next pass, they are never sent. If it lives a little longer, the polling thread sends them after the close event. The comment above AddSSReport says events should be reported in order, so that is backwards.

My plan is to turn the body of one polling pass into a public method, FlushSSReport, that sends everything queued on the calling thread and returns when the pass is over. SSReport then just calls it in its loop, and the close branch calls it first. I prefer this to simply sending the close event through the queue. Queuing the close event would still depend on the background thread getting a turn before exit, which is exactly the weakness. Callers also already rely on the close event having gone out by the time AddSSReport returns.

Two senders create a risk of double sending. SSReport copies the keys, sends each entry, and removes it only after RePortEvent returns. If the close path ran the same loop at the same time, both could send the same entry before either removed it. I add a private ReportSendLock that is held for a whole pass. The keys are copied inside that lock. Only a holder of that lock removes entries, so any key copied in a pass is still present when the pass looks it up. The existing ReportSSData lock is still held only around the key copy, the lookup and the removal. Plain AddSSReport calls for other events therefore still never wait on a network send.

The close branch holds ReportSendLock across both the drain and its own RePortEvent call. Otherwise the polling thread could slip in between and send an event added in that gap, and that event would then follow the close event anyway. Monitor locks are re-entrant, so FlushSSReport taking the same lock again inside that block is fine. The lock order is always ReportSendLock first and ReportSSData second, and nothing takes them the other way round, so there is no deadlock.

I keep the existing loop's behaviour step for step. The `if (ReportSSData.Count > 0)` check moves into FlushSSReport under the send lock. An empty queue makes the method return true, and SSReport sleeps as before. A failed key copy used to hit `continue` and skip the sleep. Now that catch returns false, and SSReport sees false and continues without sleeping, which is the same outcome. A successful pass returns true and is followed by the 200 ms sleep. An exception inside the batch is still swallowed, and the rest of the keys stay queued for the next pass. The comments that described `continue` and the loop's only pause need rewording to match, and so does the header comment's account of the close event.

With the new lines the example goes differently. The close path takes the send lock, FlushSSReport copies the two keys and sends install_begin and find_game through RePortEvent, removing each after its send. Count drops to 0, and only then is mj_pc_launcher_close tracked. If the queue is empty when close arrives, the flush is a no-op and the close event goes out exactly as it does now. Within a pass the order is that of the copied Keys array. That is probably insertion order in practice, though a Dictionary does not promise it. I leave that as it is, since the polling pass already works this way.

The cost shows at shutdown. The close call now blocks for one RePortEvent per pending entry, and each of those does its own Flush, so a slow network makes closing slower in proportion to the backlog. The backlog is normally small because the background pass drains it every 200 ms, and losing those events is the worse outcome. The close call can also wait briefly if the polling thread is partway through a pass, since it must get the send lock first.

The launcher path that sends the close event through AddSSReport benefits without any change on its side. Callers that only queue events see no difference. The existing test that waits for ReportSSData.Count to reach 0 still passes, because SSReport drains the queue as before. The check that no close event ever sits in ReportSSData also holds, since the close branch still never adds to the dictionary.

A test should queue a couple of mj_pc_find_game events without starting the polling thread, then call AddSSReport with mj_pc_launcher_close. It should assert that ReportSSData.Count is 0 as soon as that call returns. A second test should call FlushSSReport directly on a non-empty queue and check that it returns true and leaves the dictionary empty. A third should call it on an empty queue and check that it returns true without touching anything.

@@ -1,9 +1,11 @@
 /*
  * Collects analytics events and sends them through a ThinkingData client. AddSSReport stores each
  * event in the static ReportSSData dictionary under a fresh UUID key; the close event is sent at
- * once on the caller's thread instead. SSReport runs on a background thread started by
- * ToStartSSreportThread and checks the dictionary every 200 ms. It sends each stored event through
- * RePortEvent and then removes it. RePortEvent merges the caller's data with device and config
+ * once on the caller's thread instead, right after every event still queued has been sent.
+ * SSReport runs on a background thread started by ToStartSSreportThread and runs a FlushSSReport
+ * pass every 200 ms; only one pass sends at a time, so no event goes out twice. A pass sends each
+ * stored event through RePortEvent and then removes it. RePortEvent merges the caller's data with
+ * device and config
  * fields taken from DefineConfig, sets the public and user properties, and flushes. Any exception
  * raised while sending is swallowed.
  */
@@ -41,9 +43,14 @@
         //上报数据的线程
         public static Dictionary<string, ReportEventPush> ReportSSData = new Dictionary<string, ReportEventPush>();
 
+        // Held for a whole pass over the queue, by SSReport and by FlushSSReport alike, so that two
+        // passes never send the same entry. Monitor locks are re-entrant, so a caller that already
+        // holds it may still call FlushSSReport.
+        private static readonly object ReportSendLock = new object();
+
         /// <summary>
         /// Because the thread is a background thread, it does not keep the process running after
-        /// the UI exits.
+        /// the UI exits. Anything still queued at that point is lost unless FlushSSReport runs first.
         /// </summary>
         public static void ToStartSSreportThread()
         {
@@ -53,11 +60,29 @@
         }
 
         /// <summary>
-        /// This loop never ends; the only pause is the 200 ms sleep at the end of each pass.
+        /// This loop never ends; apart from waiting while another FlushSSReport pass is sending, the
+        /// only pause is the 200 ms sleep at the end of each pass.
         /// </summary>
         public static void SSReport()
         {
             for (; ; )
+            {
+                if (!FlushSSReport())
+                {
+                    continue;
+                }
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Sends every event queued in ReportSSData on the calling thread and returns once the pass
+        /// is over. Returns false only when the keys could not be copied; an empty queue returns
+        /// true without sending anything.
+        /// </summary>
+        public static bool FlushSSReport()
+        {
+            lock (ReportSendLock)
             {
                 if (ReportSSData.Count > 0)
                 {
@@ -65,13 +90,13 @@
                     try
                     {
                         // The keys are copied under the lock so that AddSSReport can keep adding
-                        // while this pass runs. If the copy fails, continue goes straight back to
-                        // the loop without sleeping.
+                        // while this pass runs. If the copy fails, the pass returns false and
+                        // SSReport goes straight back to its loop without sleeping.
                         lock (ReportSSData) keys = ReportSSData.Keys.ToArray();
                     }
                     catch
                     {
-                        continue;
+                        return false;
                     }
                     try
                     {
@@ -92,7 +117,7 @@
                     }
                     catch { }
                 }
-                Thread.Sleep(200);
+                return true;
             }
         }
 
@@ -201,11 +226,17 @@
             push.eventName = theEvent;
             push.reportData = theDatas;
             // The close event skips the queue and is sent before this method returns, so it does
-            // not wait for the polling thread.
+            // not wait for the polling thread. Events still queued are sent first, so they are not
+            // lost when the process exits and the close event stays the last one. The send lock is
+            // held across both, so the polling thread cannot send anything in between.
             if (theEvent == SSEvent.mj_pc_launcher_close)
             {
                 Console.WriteLine("ss report exit datas");
-                RePortEvent(SSEvent.mj_pc_launcher_close, theDatas);
+                lock (ReportSendLock)
+                {
+                    FlushSSReport();
+                    RePortEvent(SSEvent.mj_pc_launcher_close, theDatas);
+                }
             }
             else
             {
